Working against an offline device, a parameter that has just been written reads back as zero. The write is reported as successful, yet the next read replaces the value with "0", or with a run of NUL characters for text, and the user's entry is lost from view. Within the life of a data link, reading an object should give back the text last written to it with the same data type. Clearing an object to empty text should make it read as it does before any write. Objects never written must read exactly as now, and writes accepted today must still be accepted.

The offline link has two low-level ends that do not know about each other. LowLevelWrite checks IsMediumAvailable and then returns, and its own comment says that the value is neither stored nor sent. LowLevelRead checks the same property, takes a length for the data type and decodes a fresh zero-filled array. So a write is accepted and forgotten, and a read has nothing to consult.

The effect is worse than a missing feature, because both halves report success. The comment in the read says that the zero-filled result counts as a successful read, so a refresh straight after a write probably marks the zero as being in sync with the device. Someone preparing parameters offline enters a value, sees it accepted, refreshes, and finds it gone without any error.

Take an UNSIGNED16 object at index 8192, subindex 1, and write "1500" to it. Under the present lines LowLevelWrite returns normally and the next LowLevelRead for that object gives "0". With the new lines the write leaves "1500" in the store under that pair, and the read finds it there and returns "1500". An object at subindex 2 that nobody writes still falls through to the zero-filled array and gives "0".

The right level for this is the pair of low-level methods rather than the public ones that take a DriveValue. Whatever reaches the device end, single, batched or replayed from a deferral queue, should pass through LowLevelWrite, and I still want to confirm that for the batch path. Remembering there means one place to write and one place to look up, and the state handling above does not need to know about it.

I consider keeping bytes instead of text, since the class has converters in both directions and a real device holds bytes. The trouble is that turning text into bytes can fail or change the value. Text that does not parse for its type makes the write throw where it passes today, and number parsing that follows the current culture can read a decimal separator differently from whatever produced the text. Keeping the text avoids both, and no write that succeeds now starts to fail.

The price is that the link does not validate. If "300" arrives for an UNSIGNED8 object, LowLevelWrite accepts it today, and it still does; the difference is that a later read returns "300" rather than "0". I find that acceptable, because showing the user what was entered is the whole purpose, and range checking is a separate question that would change which writes succeed.

The key is index plus subindex, because that is what identifies an object. The data type is kept next to the text and compared on reading. If two parameter definitions describe the same object with different types, handing "-1" written as INTEGER16 to a reader expecting UNSIGNED16 would give it text its type cannot hold. In that case the lookup misses and the reader gets the same zero result as now. The latest write wins for the pair, whatever its type.

Empty text needs care. The comment in the read makes a point of the 32 NUL characters being non-empty and therefore a successful read, which implies that an empty result counts as a failure somewhere above. If I stored an empty string and returned it, clearing a text parameter would probably surface as a read error. So an empty value removes the entry, and the object reads as an unwritten one does: 32 NUL characters for text.

Concretely, writing "abc" to a string object and then an empty string gives 32 NUL characters on the next read under both the present and the new lines. Between those two writes the present lines also give the 32 NULs, while the new ones give "abc" with no padding. Ignoring the empty write would be wrong, since the old "abc" would come back after the user cleared it.

Null is a different case from empty. It carries no text at all, and a batch could plausibly hand one down when an item's value could not be formatted; I would check that, but the handling is safe either way. LowLevelWrite accepts null today and keeps doing so, and the store leaves the earlier entry untouched. Nothing valid was written, so the last good text is still the best answer.

Deferral works without special treatment. The header says that queued writes are replayed when the queue is disposed, so they reach the store at that point and not when they are requested. Until then a read returns whatever was written earlier, or zeros. That matches a device that has not received the write yet, but it may surprise someone, so the comment on DeferWriteRequests should say it.

Threads matter a little. A replay probably runs on a different thread from the one doing reads, and a Dictionary must not be read while another thread changes it. I give the store its own lock object rather than reusing the lock on the link instance, because that one is held around whole writes and a read has no reason to wait for them. The new lock covers only the dictionary operation.

The lifetime is that of the link. The gateway creates a new OfflineFileGatewayDataLink for an address and hands itself in, so two links for the same address do not share what was written, and nothing survives into a new link. Sharing would mean moving the store to the gateway, and saving it would touch a stored format. Neither is needed to stop a value from vanishing on refresh, so the store is a private field created with the link.

Tests should pin down the round trip for a numeric and a string object, once through a single write and once through a batch. They should also check that an unwritten object still gives "0" or 32 NULs, that a second write replaces the first, that an empty write brings back the unwritten result, and that a null write is accepted without disturbing the earlier text. One more case writes with one type and reads with another, expecting the zero result, and a last one reads before and after a deferral queue is disposed.

@@ -1,8 +1,10 @@
 /*
  * Serves drive parameter reads and writes for one node address by mapping each DriveValue's
  * CANopen index, subindex and data type to CoE types and converting between text and byte buffers.
- * Reads here decode a zero-filled buffer of the type's width, and writes only pass the
- * availability guard; their outcome drives each value's state, error reporting and the read and
+ * Writes pass the availability guard and are remembered in memory for the life of the link; reads
+ * return the text last written to the object with the same type, and decode a zero-filled buffer
+ * of the type's width when there is none. Nothing is sent to a device or saved here. The outcome
+ * of reads and writes drives each value's state, error reporting and the read and
  * write performance trackers. Writes can be deferred: DeferWriteRequests installs a queue under
  * the instance lock, WriteObjectValue and WriteMultipleValues then push into it instead of
  * writing, and disposing the queue replays the entries through WriteObjectValueCore before putting
@@ -65,6 +67,11 @@
         private PerformanceTrackerWithHistory _readTracker;
         private PerformanceTrackerWithHistory _writeTracker;
         private bool _isSuspended = false;
+        /// <summary>
+        /// Texts written through this link, filled by LowLevelWrite and consulted by LowLevelRead;
+        /// it belongs to this link alone, so another link to the same address starts out empty.
+        /// </summary>
+        private readonly WrittenObjectStore _writtenObjects = new WrittenObjectStore();
 
         /// <summary>
         /// Tracker names come from localized format strings filled with the node address;
@@ -296,10 +303,18 @@
         /// </summary>
         private Encoding _encoding = new UTF8Encoding();
 
+        /// <summary>
+        /// Returns the text last written to the object through this link with the same type; an
+        /// object without such a write reads as zero.
+        /// </summary>
         protected virtual string LowLevelRead(uint address, uint subAddress, DataType dataType, ICommunicationsContext context)
         {
             if (!IsMediumAvailable)
                 throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCanNotReadObjectInThisNetworkState);
+
+            string written;
+            if (_writtenObjects.TryGet(address, subAddress, dataType, out written))
+                return written;
 
             // Get the length of the object information
             uint dataLen = CoeDataLength(dataType);
@@ -366,13 +381,16 @@
         }
 
         /// <summary>
-        /// In this class only the availability guard runs; the value is not stored or sent here, so
-        /// callers reaching this method see success.
+        /// After the availability guard the value is only remembered for later reads, not sent
+        /// anywhere. The text is not checked against the type, so callers reaching this method see
+        /// success.
         /// </summary>
         protected virtual void LowLevelWrite(uint address, uint subAddress, DataType dataType, string value, ICommunicationsContext context)
         {
             if (!IsMediumAvailable)
                 throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCanNotWriteObjectsInThisNetworkState);
+
+            _writtenObjects.Store(address, subAddress, dataType, value);
         }
 
         /// <summary>
@@ -672,11 +690,66 @@
 
         /// <summary>
         /// Writes issued while the returned object is alive are queued and replayed in order when
-        /// it is disposed; nested calls stack, each queue remembering the one it replaced.
+        /// it is disposed; nested calls stack, each queue remembering the one it replaced. A queued
+        /// write is not visible to reads until it has been replayed; before that they return what
+        /// was written earlier.
         /// </summary>
         public IDisposable DeferWriteRequests()
         {
             return new DeferredWriteRequestQueue(this);
+        }
+
+        /// <summary>
+        /// Last text written to each object, keyed by index and subindex. It has its own lock, so
+        /// reads, which do not take the lock on the link, can run beside a write or a replay.
+        /// </summary>
+        private class WrittenObjectStore
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// The type is kept with the text because the text only makes sense to a reader that
+            /// uses the same type.
+            /// </summary>
+            private readonly Dictionary<Tuple<uint, uint>, Tuple<DataType, string>> _entries = new Dictionary<Tuple<uint, uint>, Tuple<DataType, string>>();
+
+            /// <summary>
+            /// Replaces whatever was written to the object before. Null carries no text and leaves
+            /// the earlier entry alone.
+            /// </summary>
+            public void Store(uint address, uint subAddress, DataType dataType, string value)
+            {
+                if (value == null)
+                    return;
+
+                var key = Tuple.Create(address, subAddress);
+                lock (_sync)
+                {
+                    // An empty read result counts as a failed read, so a cleared object goes back
+                    // to reading like one that was never written.
+                    if (value.Length == 0)
+                        _entries.Remove(key);
+                    else
+                        _entries[key] = Tuple.Create(dataType, value);
+                }
+            }
+
+            /// <summary>
+            /// False when the object was not written or was last written with another type.
+            /// </summary>
+            public bool TryGet(uint address, uint subAddress, DataType dataType, out string value)
+            {
+                lock (_sync)
+                {
+                    Tuple<DataType, string> entry;
+                    if (_entries.TryGetValue(Tuple.Create(address, subAddress), out entry) && entry.Item1 == dataType)
+                    {
+                        value = entry.Item2;
+                        return true;
+                    }
+                }
+                value = null;
+                return false;
+            }
         }
 
         private class DeferredWriteRequestQueue : IDisposable
